When a function expression has no name of its own, this evaluator always builds the closure with an empty name. Code that knows a better name, such as the variable or property the function is stored in, has no way to pass it in.

Let such code supply a name when it asks for the closure, for ordinary, async and generator functions alike. A supplied name must never become visible as a binding inside the function body, and a function that has its own name must keep it. Evaluation without a supplied name must behave exactly as it does now.

`CreateElement` is the only public way to get a closure here, and the only name it knows is `function.Name ?? string.Empty`. For `let add = function () {}` the `CallBuilder` has no name, so `b` is the empty string, and that is what `CreateOrdinary`, `CreateAsync` or `CreateGenerator` receives. The surrounding code may know that the function is stored in `add`, but there is no parameter through which it can say so.

The tempting fix is to let the caller's name flow into `b` and leave the rest alone. That would be wrong, because `b` has two jobs. It is the name handed to each creation method, and it also decides whether the closure gets an extra scope. All three methods test `!string.IsNullOrWhiteSpace(b)`, and when that holds they call `TypeResolver.CreateScope` and `InitializeBinding` for the name. That is right for `function fact() {}`, whose body must be able to refer to `fact`, but it is wrong for a name that only comes from the surroundings.

The difference shows up in scripts. Take `let add = function () { return add; }`, followed by a later assignment of something else to `add`. The body should see the outer variable and therefore its new value. If the supplied name created a binding, the inner `add` would resolve to the function itself and hide the outer variable. So the decision to create a scope has to be separated from the text of the name.

I do that in one place, before the kind of function is examined. A new public method, `CreateNamed`, takes the `PageContext2` and an `inferredName`. It starts from the function's own name, as today, and computes `selfBinding` from that name with the same blank test the three methods use now. Only when `selfBinding` is false and `inferredName` is not null does `b` become the supplied name. `CreateElement` simply calls `CreateNamed(a, null)`, so there is one path and not two that could drift apart.

Each of the three creation methods then takes `selfBinding` as an extra argument and uses it where it used to test `b`. I prefer a flag to a second string, because whenever a binding is made its name is exactly `b`: `selfBinding` is true only when `b` is still the function's own name. A separate binding name would allow a combination that should never occur.

The scope block itself is the same in all three methods: create a scope over the module scope, then initialize the binding with `false`. Since the condition changes in every copy anyway, I move the two calls into a small `CreateSelfScope` helper. Each method is left with a single conditional expression that yields either the new scope or null. The local variable keeps its name in each method, `c` in the ordinary and async ones and `d` in the generator one, so whatever reads it afterwards still finds null or a scope as before.

First example: an anonymous ordinary function where the caller wants the name `add`. Under the present lines the caller can only use `CreateElement`, so `b` is empty, the blank test is true, `c` stays null, and the name is lost. With `CreateNamed(a, "add")`, `selfBinding` is false, `b` becomes `add`, and the call is `CreateOrdinary(a, "add", false)`. `c` is still null, so no scope is added, but the method now has the right name to work with.

Second example: a function written as `function fact() {}` for which the caller also passes `add`. `selfBinding` is true because `fact` is not blank, so the supplied name is ignored and `b` stays `fact`. `CreateSelfScope` makes the scope with an uninitialized `fact` binding, which is what the present lines do for the same function through `CreateElement`. Callers can therefore pass the name they know without first checking whether the function is anonymous.

Blank supplied names deserve a thought. In `{ " ": function () {} }` the property key is a single space, and that is a legitimate function name. `CreateNamed` tests `inferredName` only for null, so a space is passed on unchanged, and because `selfBinding` is already settled no binding appears for it. An empty supplied name gives the same result as supplying none when the function has no name.

I keep the fallback order strict so that plain evaluation does not shift. With a null `inferredName`, `b` is exactly `function.Name ?? string.Empty` and `selfBinding` is exactly the old condition, so each method receives the same name and takes the same branch. The generator check still comes before the async check. Inside each method the scope is still created after `Scope` is read from the module and before `PrivateScope` is read, so the order of those steps does not change either.

Two things rest on code beyond these places and have to be checked. The creation methods probably name the finished closure from `b`, which is what makes the supplied name reach the function object. Also, any code that currently names anonymous functions after they are created may do so a second time once it switches to `CreateNamed`; whether a second naming is harmless depends on the function object. Nothing forces such code to switch, so the two approaches can coexist for now.

The parameter is a plain string, which covers variable names and string property keys. A symbol key would need its own conversion to text, and I leave that to the caller, because this class should not have to know about property keys. The class comment also has to change: it says a scope is created whenever the name is not blank, and that is now true only of the function's own name.

Tests should cover all three kinds of function. For an anonymous one with a supplied name, the `name` property should equal that name, and a body that reads the same identifier should see the outer variable after it has been reassigned. For a function with its own name, the supplied name should have no effect and the self reference should still work. A last case should evaluate an anonymous function through `CreateElement` and expect an empty name, which pins down the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Turns a function node into a closure, taking the generator, async or ordinary path from the
 /// CallBuilder's kind. Each path takes the module scope and private scope from the execution
-/// context. When the name (empty if CallBuilder has none) is not blank, it first creates a new
-/// scope over the module scope with an uninitialized binding for that name, closes over it, and
-/// assigns the new function to that binding only after creation. Ordinary closures use the plain
+/// context. When the function's own name (empty if CallBuilder has none) is not blank, it first
+/// creates a new scope over the module scope with an uninitialized binding for that name, closes
+/// over it, and assigns the new function to that binding only after creation. A caller may supply
+/// a name for an anonymous function; such a name never gets a binding. Ordinary closures use the plain
 /// function prototype and become constructors; async ones use the async prototype. Generators also
 /// turn strict in a strict context and get a writable prototype object.
 /// </summary>
@@ -18,33 +19,56 @@
 
     protected override object CreateObject(PageContext2 a) => CreateElement(a);
 
-    public override Value2 CreateElement(PageContext2 a)
+    public override Value2 CreateElement(PageContext2 a) => CreateNamed(a, null);
+
+    /// <summary>
+    /// Creates the closure like CreateElement, but lets an anonymous function take the name of the
+    /// place it is stored in, such as a variable or property. The function body cannot see that
+    /// name as a binding. A function that has its own name keeps it and ignores the supplied one.
+    /// </summary>
+    /// <param name="a">The context to evaluate in.</param>
+    /// <param name="inferredName">The name for an anonymous function, or null to supply none.</param>
+    public Value2 CreateNamed(PageContext2 a, string inferredName)
     {
         string b = function.Name ?? string.Empty;
+
+        // Only the function's own name is bound inside its body.
+        bool selfBinding = !string.IsNullOrWhiteSpace(b);
+        if (!selfBinding && inferredName != null)
+        {
+            b = inferredName;
+        }
+
         Invocation2 c;
         if (!function.Kind.IsGenerator())
         {
-            c = function.Kind.IsAsync() ? CreateAsync(a, b) : CreateOrdinary(a, b);
+            c = function.Kind.IsAsync() ? CreateAsync(a, b, selfBinding) : CreateOrdinary(a, b, selfBinding);
         }
         else
         {
-            c = CreateGenerator(a, b);
+            c = CreateGenerator(a, b, selfBinding);
         }
 
         return c;
     }
 
-    private Invocation2 CreateOrdinary(PageContext2 a, string b)
+    /// <summary>
+    /// Creates the scope through which a function body refers to the function by its own name. The
+    /// binding stays uninitialized until the closure exists.
+    /// </summary>
+    private static Writer2 CreateSelfScope(ExecutionContext a, string b)
+    {
+        Writer2 c = TypeResolver.CreateScope(a, a.GetModule().Scope, false);
+        c.InitializeBinding((AttributeName2)b, false);
+        return c;
+    }
+
+    private Invocation2 CreateOrdinary(PageContext2 a, string b, bool selfBinding)
     {
         ExecutionContext d = a.document;
         ModuleInfo j = d.GetModule();
         ValueBase2 g = j.Scope;
-        Writer2 c = null;
-        if (!string.IsNullOrWhiteSpace(b))
-        {
-            c = TypeResolver.CreateScope(d, d.GetModule().Scope, false);
-            c.InitializeBinding((AttributeName2)b, false);
-        }
+        Writer2 c = selfBinding ? CreateSelfScope(d, b) : null;
 
         BindingTable h = j.PrivateScope;
         ActionFlags i = function.IsStrict() ? ActionFlags.Strict : ActionFlags.Global;
@@ -64,17 +88,12 @@
         return e;
     }
 
-    private Invocation2 CreateAsync(PageContext2 a, string b)
+    private Invocation2 CreateAsync(PageContext2 a, string b, bool selfBinding)
     {
         ExecutionContext d = a.document;
         ModuleInfo j = d.GetModule();
         ValueBase2 g = j.Scope;
-        Writer2 c = null;
-        if (!string.IsNullOrWhiteSpace(b))
-        {
-            c = TypeResolver.CreateScope(d, d.GetModule().Scope, false);
-            c.InitializeBinding((AttributeName2)b, false);
-        }
+        Writer2 c = selfBinding ? CreateSelfScope(d, b) : null;
 
         BindingTable h = j.PrivateScope;
         ActionFlags i = function.IsStrict() ? ActionFlags.Strict : ActionFlags.Global;
@@ -89,17 +108,12 @@
         return e;
     }
 
-    private Invocation2 CreateGenerator(PageContext2 a, string b)
+    private Invocation2 CreateGenerator(PageContext2 a, string b, bool selfBinding)
     {
         ExecutionContext c = a.document;
         ModuleInfo k = c.GetModule();
         ValueBase2 g = k.Scope;
-        Writer2 d = null;
-        if (!string.IsNullOrWhiteSpace(b))
-        {
-            d = TypeResolver.CreateScope(c, c.GetModule().Scope, false);
-            d.InitializeBinding((AttributeName2)b, false);
-        }
+        Writer2 d = selfBinding ? CreateSelfScope(c, b) : null;
 
         BindingTable h = k.PrivateScope;
         ActionFlags i = function.IsStrict() || c.IsStrict ? ActionFlags.Strict : ActionFlags.Global;
